Opening the calibration form does more work than it needs. When the acceleration distance has to be raised, the maximum X resolution is fetched from the global configuration twice for a single decision, and the form is assembled with layout live, so each step that touches it can trigger its own layout pass. Opening should fetch that resolution once and lay the form out in one go when assembly is finished. The override values, the conditions for applying them, the restore flags and the form's state after construction must stay as they are.

The work that matters in this form happens at two moments: while it is constructed, and when Load fires. The maintenance menu creates a new CalibrationForm for calibration, so both costs come back with every new form. Neither is a tight loop, but this is the path a user waits on, and some of what it does is plain repetition.

The clearest repetition is in CalibrationForm_Load. It compares the current distance with AccDistance_pixel_Large4Calibration and, if the distance is smaller, passes the same property to AccDistance_pixel_4Calibration_Set. That reads like a stored value, but the getter calls GlobalConfigDLL.XPrinterResolution_Max_Get and redoes the millimetre-to-pixel conversion each time. So the branch that applies the override asks the configuration DLL for the same number twice within a few statements.

Take a maximum resolution of 720 and a current distance of 4000. Today the comparison fetches 720 and gets 5669 after truncation, 4000 is below that, and the setter argument fetches 720 again and arrives at 5669 again. With the value held in a local, the resolution is fetched once, 4000 is compared with 5669, and 5669 is written. With a current distance of 6000 there is no override and one fetch in both cases, so the saving falls only on the path that actually overrides.

Holding the value in a local also means the number compared is the number written. Today the two come from separate fetches, and nothing in the handler ties them together. I do not expect the resolution to move between them, so I treat this as a side benefit and not as a bug being fixed.

I could store the pixel value in a field, but that is the wrong lifetime. The resolution is configuration, and a value kept beyond one Load could go stale if the form is shown again after a settings change. A local in the handler gives the whole benefit with no such question. I also want the cost to be visible at the call site, so the pixel property becomes a method in the _Get style the DLL wrappers already use, with a comment saying that each call goes to the configuration. It is private, so callers of the form are not affected.

The 200 mm figure is a getter that returns a literal. Making it a constant lets the compiler settle the division by 25.4f and the sum of 200 and 10 ahead of time. That gain is tiny, but it leaves the resolution fetch as the only real work in the conversion. I keep the expression in the same order and in single precision, because the cast truncates and I do not want to disturb the result; at 720 the product is about 5669.29, well away from a whole number. A constant cannot be reached through this, so the uses in the offset check have to drop that qualifier.

The offset check itself keeps its meaning. The comparison stays inclusive: an origin of 150 with an offset of 50 adds up to exactly 200, still qualifies, and still gets an offset of 60. An origin of 50 with an offset of 20 still gets 160. Only the way the 200 is supplied differs.

The other half is construction. Initialize sets form properties, the title and the handlers, then calls Initialize_Layout, which probably adds the calibration control and its margins. None of that runs with layout suspended, so adding a child or changing its placement can start a pass on a form that is still half assembled. Suspending at the top of Initialize and resuming with true right after Initialize_Layout folds any such requests into one pass, made when everything is in place.

I suspend inside Initialize and not earlier in construction, because the designer's setup probably manages its own suspension and scaling, and wrapping that could shift scaling to after the calibration control is attached. For a similar reason I leave the calibration control's own layout alone. Resuming with true matters: the tests construct the form and go straight to form.CalibrationControl to click buttons, so any pending layout must be done before the constructor returns. I add no try/finally, since an exception there means no usable form comes out of the constructor anyway. What I would still check is that BorderLayout is content to work under a suspended parent; it probably responds to the ordinary layout event, and the resume raises that if a request is pending.

A test should pin down the results first: at 720, a distance of 4000 leads to 5669 being written and AccDistance_NeedRestore set, while a distance of exactly 5669 is left alone because the comparison is strict. The offset boundary at a sum of 200 deserves the same treatment. If the configuration wrapper can be observed, one resolution fetch per Load is worth asserting too. For layout, checking the calibration control's bounds right after construction is enough to catch a missing resume.

@@ -25,21 +25,18 @@
             set { this._originOffset_mm_NeedRestore = value; }
         }
 
-        private float AccDistance_mm_Large4Calibration
+        private const float AccDistance_mm_Large4Calibration = 200;
+
+        /// <summary>
+        /// Smallest acceleration distance used during calibration, in pixels.
+        /// Every call fetches the maximum X resolution from the global configuration, so a caller
+        /// that needs the value more than once should keep it in a local.
+        /// </summary>
+        private static int AccDistance_pixel_Large4Calibration_Get()
         {
-            get
-            {
-                return 200;
-            }
-        }
-        private int AccDistance_pixel_Large4Calibration
-        {
-            get
-            {
-                // 200 mm is about 7.874 inches; at a maximum X resolution of 720 that is 5669
-                // pixels after truncation.
-                return (int)((AccDistance_mm_Large4Calibration / 25.4f) * Pcs.DataType.DLLWrap.GlobalConfigDLL.XPrinterResolution_Max_Get());
-            }
+            // 200 mm is about 7.874 inches; at a maximum X resolution of 720 that is 5669
+            // pixels after truncation.
+            return (int)((AccDistance_mm_Large4Calibration / 25.4f) * Pcs.DataType.DLLWrap.GlobalConfigDLL.XPrinterResolution_Max_Get());
         }
 
         private bool _accDistance_NeedRestore = false;
@@ -61,6 +58,10 @@
 
         private void Initialize()
         {
+            // Layout stays suspended while the form is put together, so that the steps below do
+            // not each start a layout pass of their own.
+            this.SuspendLayout();
+
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
 
@@ -74,6 +75,9 @@
             this.Load += new EventHandler(CalibrationForm_Load);
             this.Disposed += new EventHandler(CalibrationForm_Disposed);
             Initialize_Layout();
+
+            // Runs any pending layout once, before the constructor returns.
+            this.ResumeLayout(true);
         }
 
         private void CalibrationForm_Disposed(object sender, EventArgs e)
@@ -94,10 +98,12 @@
         private void CalibrationForm_Load(object sender, EventArgs e)
         {
             float distance = Command_CommonDLL.AccelerateDistance_Get();
+            // Fetched once per Load; the comparison and the override share the value.
+            int minDistance = AccDistance_pixel_Large4Calibration_Get();
             // Only an acceleration distance below the calibration minimum is overridden.
-            if (distance < this.AccDistance_pixel_Large4Calibration)
+            if (distance < minDistance)
             {
-                Command_CommonDLL.AccDistance_pixel_4Calibration_Set(this.AccDistance_pixel_Large4Calibration);
+                Command_CommonDLL.AccDistance_pixel_4Calibration_Set(minDistance);
                 this.AccDistance_NeedRestore = true;
             }
 
@@ -106,9 +112,9 @@
             // When origin plus offset is at most 200 mm, the offset is set to 210 minus the
             // origin, so origin plus offset becomes 210; with an origin of 50 the offset becomes
             // 160.
-            if (xOrigin + xOffset <= this.AccDistance_mm_Large4Calibration)
+            if (xOrigin + xOffset <= AccDistance_mm_Large4Calibration)
             {
-                GlobalConfigDLL.XOffset_mm_4Calibration_Set(this.AccDistance_mm_Large4Calibration + 10 - xOrigin);
+                GlobalConfigDLL.XOffset_mm_4Calibration_Set(AccDistance_mm_Large4Calibration + 10 - xOrigin);
                 this.OriginOffset_mm_NeedRestore = true;
             }
         }
